Code that works with the category axis label record can only reach its settings through the wrapped field objects. To learn whether real category levels are used, or to change the offset, a caller has to know how those wrappers hold their values. A new record is worse: the label part must be assembled piece by piece, including the unused and reserved parts nobody cares about. Please let callers read and set the offset, the "at" value and the real-category-levels setting as ordinary numbers and a boolean, and fill them all in one step on a new record. Existing fields and written bytes must stay as they are.

The record describes itself as holding the automatic category label settings of an axis, yet it offers those settings only in their storage form. The flag is a BitFlag built from a byte, and the numbers sit in BitField objects. That form suits ReadBody and Render, which move bits around, but it suits a caller badly when the question is simply whether real category levels are in use.

The gap is widest for a record that has not been read from a stream. RecordFactory hands out new CategoryAxisLabelRecord(), and the comment on that constructor says every field is left null and that Render dereferences FrtHeader and AutoCategoryLabel. The packing code calls AutoCategoryLabel.a().Value and Unused.Value().Value, so setting only the flag is not enough: Unused has to exist as well, even though it carries nothing the caller wants to say. Someone who fills in just the headers and the meaningful settings gets a null dereference on the second SetBits call.

I want two things, then: plain views of the three settings, and one call that leaves the label part complete. The views are properties named OffsetValue, AtValue and UsesRealCategoryLevels. The first two are ushort, the last is bool. They sit on top of the existing fields and store nothing themselves, so code that assigns AutoCategoryLabel directly and code that uses the property always see the same state. Changing the types of the public fields would be tidier on paper, but it would break anyone who already uses them.

I choose ushort because the packed field here is split into one bit and fifteen bits, and Unused is already built by passing a ushort to the BitField constructor. Reading goes through Value().Value with a cast to uint, just as Render treats Unused, and then narrows to ushort. That loses nothing provided these fields are sixteen bits wide, which is probably so given the packed layout, though the BitField type is worth a quick check. I add no range check on either number, since nothing in this code states a limit and refusing a value that a loaded file may contain would be a guess.

The boolean needs a little more care. The code never interprets what AutoCategoryLabel.a().Value returns; it only passes it to SetBits. Rather than assume how that value compares with zero, the getter uses the same route: it puts the flag into an empty BitField and reads the bit back into a byte, as ReadBody does. It does not touch Unused, so the answer is available as soon as the flag alone is set. The setter builds a BitFlag from a byte of 1 or 0, the same constructor argument type that ReadBody uses.

That makes the getter a third user of the bit position, next to ReadBody and Render. I would rather not have the numbers 0 and 1 repeated once more with nothing tying them together, so the start and width of both parts become private constants. Their values are exactly the literals used today, 0 and 1 for the flag, 1 and 15 for Unused, so reading and writing keep the same layout.

For new records I add SetLabelSettings, which takes the offset, the at value and the boolean. It also gives Unused and Reserved a zero BitField, but only when they are still null. The condition matters: a record that came from a stream may carry nonzero bits there, and Render puts those back today. Zeroing them whenever someone adjusts the offset would quietly change content the caller never mentioned.

Take a packed value of 3. Under the present lines, ReadBody gives a flag of 1 and Unused of 1, and a caller has to unwrap the BitFlag to learn anything. With the property, UsesRealCategoryLevels answers true. Setting it to false and rendering packs 0 into bit 0 and 1 into bits 1 to 15, which gives 2, so the unused bit survives. On a record fresh from the constructor, SetLabelSettings(100, 2, true) leaves Unused and Reserved at zero, and the packed value comes out as 1.

The method does not make a new record fully writable. FrtHeader, the record type and the record size still have to come from whoever creates it, because choosing them is not a label setting. The constructor comment should therefore point to the new method while still saying that the fields start out null. The getters likewise fail on a record whose fields were never set, and their comments say so rather than inventing a default.

Tests should pin down the round trip of packed values 0, 1, 2 and 3, the boolean for each, and that flipping it leaves Unused alone. A further case should call SetLabelSettings on a new record and read all three values back, and another should call it on a loaded record with nonzero Unused and Reserved and confirm that both are kept.

@@ -3,6 +3,11 @@
 /// </summary>
 internal class CategoryAxisLabelRecord : BiffRecordSpecification
 {
+    // Bit layout of the packed field that holds AutoCategoryLabel and Unused.
+    private const int LabelBitStart = 0;
+    private const int LabelBitCount = 1;
+    private const int UnusedBitStart = 1;
+    private const int UnusedBitCount = 15;
     /// <summary>
     /// Future record header.
     /// </summary>
@@ -29,8 +34,39 @@
     [FieldId(7UL)]
     public BitField Reserved;
     /// <summary>
+    /// Offset as a plain number. Reading it requires Offset to be set.
+    /// </summary>
+    public ushort OffsetValue
+    {
+        get { return (ushort)(uint)Offset.Value().Value; }
+        set { Offset = new BitField(value); }
+    }
+    /// <summary>
+    /// ValueAt as a plain number. Reading it requires ValueAt to be set.
+    /// </summary>
+    public ushort AtValue
+    {
+        get { return (ushort)(uint)ValueAt.Value().Value; }
+        set { ValueAt = new BitField(value); }
+    }
+    /// <summary>
+    /// AutoCategoryLabel as a boolean. Reading it requires AutoCategoryLabel to be set.
+    /// </summary>
+    public bool UsesRealCategoryLevels
+    {
+        get
+        {
+            BitField bits = new BitField(0);
+            bits.SetBits(AutoCategoryLabel.a().Value, LabelBitStart, LabelBitCount);
+            byte labelBit;
+            bits.GetBits(out labelBit, LabelBitStart, LabelBitCount);
+            return labelBit != 0;
+        }
+        set { AutoCategoryLabel = new BitFlag((byte)(value ? 1 : 0)); }
+    }
+    /// <summary>
     /// Leaves every field null, including FrtHeader and AutoCategoryLabel, which Render
-    /// dereferences.
+    /// dereferences. SetLabelSettings fills the label part; the headers remain to be set.
     /// </summary>
     public CategoryAxisLabelRecord()
     {
@@ -73,12 +109,12 @@
         BitField bits = new BitField(reader);
         byte labelBit;
         // Example: a packed value of 3 (binary 11) gives bit 0 = 1, so AutoCategoryLabel is 1.
-        bits.GetBits(out labelBit, 0, 1);
+        bits.GetBits(out labelBit, LabelBitStart, LabelBitCount);
         AutoCategoryLabel = new BitFlag(labelBit);
         ushort unusedBits;
         // For the same packed value of 3, bits 1 to 15 hold 3 shifted right by one, which is 1, so
         // Unused is 1.
-        bits.GetBits(out unusedBits, 1, 15);
+        bits.GetBits(out unusedBits, UnusedBitStart, UnusedBitCount);
         Unused = new BitField(unusedBits);
         Reserved = new BitField(reader);
     }
@@ -96,10 +132,23 @@
         BitField bits = new BitField(0);
         // Putting the flag back into bit 0 and Unused into bits 1 to 15 reverses ReadBody: a flag
         // of 1 and Unused of 1 rebuild the packed value 3.
-        bits.SetBits(AutoCategoryLabel.a().Value, 0, 1);
-        bits.SetBits((uint)Unused.Value().Value, 1, 15);
+        bits.SetBits(AutoCategoryLabel.a().Value, LabelBitStart, LabelBitCount);
+        bits.SetBits((uint)Unused.Value().Value, UnusedBitStart, UnusedBitCount);
         writer.Write(bits);
         writer.Write(Reserved);
+    }
+    /// <summary>
+    /// Sets the three label settings from plain values and completes the label part of a new
+    /// record. RecordType, RecordSize and FrtHeader are left as they are.
+    /// </summary>
+    public void SetLabelSettings(ushort offset, ushort at, bool usesRealCategoryLevels)
+    {
+        OffsetValue = offset;
+        AtValue = at;
+        UsesRealCategoryLevels = usesRealCategoryLevels;
+        // Bits that came from a stream are kept; only parts never set become zero.
+        Unused = Unused ?? new BitField(0);
+        Reserved = Reserved ?? new BitField(0);
     }
     /// <summary>
     /// sets the recordtype for serialization.
